When something goes wrong, the intrusion panel session either fails with messages that say too little or says nothing at all. A bad port or panel id setting fails with a bare parse error that names neither the setting nor the panel. A queued message whose id is unreadable makes every reply line fail. A line that throws is only written to the log file. An unrecognised panel type, non-numeric entries in configuration lists and a disconnect that times out pass silently. A connect attempt that throws can leave the session unable to initialise later. Each of these should surface as a clear error naming the panel.

The session reports problems to its subscribers through ErrorOcurrido. Today only two paths feed that event: errors relayed from the MessageManager, and "Nxx" rejections from the panel. Most of the failures this class can detect itself never reach a subscriber. Some are lost entirely, and others only reach the log file. The background service wires Panel_ErrorOcurrido, so that is where operators see problems. Whatever this class notices about a broken session should go there, stamped with Nombre and DireccionIP, the way the relayed errors already are.

Start with the constructor. It parses the port with int.Parse(puerto) and the key with UInt32.Parse(idPanel). The comment says a bad setting deliberately fails early, which is good. The exception, though, carries the framework's generic text. With several panels configured, nothing says which panel or which of the two settings was wrong. I keep the early failure and the exception types. Each parse is wrapped, a FormatException is rethrown as a FormatException, and an OverflowException is rethrown as an OverflowException. The new message names the setting, its value, what was expected and the panel, and the original exception is kept as InnerException. A small static AjusteNoValido builds that text. With puerto "10a" and nombre "Norte", today's text is the framework's generic input-format message. The new one reads "Ajuste 'puerto' no válido para el panel 'Norte' (" plus the ip, then "): '10a' no es un número entero." An idPanel of "-5" still throws OverflowException, now with the same kind of text ending in "no es un entero sin signo".

A null argument still gives ArgumentNullException from the parser, as before. The idPanel parse stays where it was, after API.PolinomioCRC is set. That way the order of side effects before a failure does not change.

I considered int.TryParse with a single FormatException. It is shorter, but it would turn overflow into a different exception type, and a caller catching OverflowException would notice.

ConnectToPanel sets conectando, calls mm.ConnectToPanel and clears the flag on the next line. If that call throws, the flag stays true for good. Mm_ConnectionEstablished returns immediately while conectando is set. Every later reconnection reported by the MessageManager would then be ignored, and a panel that never answered would never run Inicializar. The fix is a try/finally around the call. The exception still propagates, since callers rely on the boolean and may already handle exceptions. Only the stuck flag goes away, and the doc comment's "true only while mm.ConnectToPanel runs" becomes literally true.

Desconectar queues the disconnect and polls until mm.NoMessages or the deadline of Constants._MS_ENTRE_ENVIOS times 20. It then closes regardless. When the deadline wins, nobody learns that the disconnect command may never have left, and the panel may keep a remote session open. I leave the closing behaviour alone and add a report in that case through ErrorOcurrido. The report uses the error "DESCONEXION" and a description with the waited milliseconds taken from the same expression. The tests call Desconectar; with an empty queue they see no difference.

The pairing in Mm_MensajeRecibido calls int.Parse(enviado.Id). If the head of the normal queue has an Id that is null or not numeric, that throws. The catch logs it and the reply line is dropped unprocessed, so one malformed queued message discards every reply. Because the head is never removed, the same thing happens on each following batch. With TryParse, such a head can never pair. The reply is processed unpaired, which is exactly what the existing comment promises for any mismatch, and ErrorOcurrido explains why, with the queued text, the odd id and the reply id.

In that pairing I keep a separate boolean for whether the id was readable. TryParse sets its out value to 0 on failure, and a reply "00…" would otherwise match a garbage id. The report repeats for each reply while that head stays queued. I accept that, because the queue really is stuck.

The catch in that loop only writes to LogHelper. A line that fails, whether from malformed data or from a throwing handler further down, is invisible to subscribers. I keep the log line unchanged and also report it, with the exception type name as Error and "No se pudo procesar la línea '…': " plus the message. The comment above it is updated to say so.

Raising an event from inside that catch has a risk: a subscriber that throws would escape the catch and abort the rest of the batch. That would break the promise that remaining lines are still processed. So all the new reports go through one NotificarError helper. It fills Error, Descripcion, DireccionIP and NombreEquipo like the existing rejection block. It also catches anything the raise throws and logs it to the file instead. The same shielding matters in ProcesarTexto. A report raised before a configuration list is handled must not, through a failing handler, cost the list itself. I leave the existing rejection block calling OnErrorOcurrido directly, so its behaviour is exactly as today.

For the panel-type reply, Enum.TryParse failing silently leaves TipoPanel at Unknown. ArmarParticion, ArmarParticionStay and DesarmarParticion pass TipoPanel along, so an unread type quietly affects every later partition command. The value assigned stays Unknown, but the failure is now reported. Error is the reply's own name, and the description quotes the received text. A reply of "Unknown" itself parses and is not reported. Numeric text that parses to an undefined value keeps today's behaviour; catching it would change what TipoPanel holds.

The three allocation replies and the zone-partition reply go through Lista. Lista drops anything that does not parse. A partly corrupted list such as "1,x,3" yields [1, 3] today. Partition 2 simply never appears, the count event says 2, and nothing hints that data was lost. I route those four branches through ListaRecibida(nombre, valor). It collects the pieces that are non-blank after Trim and fail int.TryParse, which is the same test Lista applies. It reports them under the reply's name, for example "Valores no numéricos descartados en " plus the name plus ": 'x'". It then returns Lista(valor) unchanged.

Blank pieces such as the middle of " 1, ,x,3" are still dropped without comment, since they carry no data. The returned list is identical in every case. Lista stays static and pure, so the documented example in its comment still holds.

Tests should pin down several things. A port "abc" gives a FormatException whose message contains "puerto" and "abc", and whose InnerException is a FormatException; "99999999999" gives an OverflowException. An idPanel of "-1" gives an OverflowException naming "idPanel". A reply "1,x,3" to the partition list raises one ErrorOcurrido containing 'x', and then still creates exactly partitions 1 and 3. An ErrorOcurrido handler that throws does not prevent the next line of the same batch from being processed. An unparsable panel type leaves TipoPanel at Unknown and raises one error.

Nothing in the public surface is renamed or removed. Every operation the background plugin calls keeps its signature. The only differences a caller sees are richer exception messages from the constructor, extra ErrorOcurrido events in the situations above, replies that used to be dropped because of a bad queued id now being processed, and a session whose connect attempt threw still initialising when the link later comes up.

@@ -66,9 +66,13 @@
         {
             Nombre = nombre;
             DireccionIP = ip;
-            // int.Parse throws FormatException on a non-numeric port, and UInt32.Parse below does
-            // the same for idPanel, so a bad setting fails here rather than at connect time.
-            this.puerto = int.Parse(puerto);
+            // A non-numeric or out-of-range port fails here rather than at connect time, with the
+            // same FormatException or OverflowException that int.Parse gives, but the message names
+            // the setting, its value and the panel, and int.Parse's exception is kept as
+            // InnerException. idPanel is checked the same way below.
+            try { this.puerto = int.Parse(puerto); }
+            catch (FormatException ex) { throw new FormatException(AjusteNoValido("puerto", puerto, "un número entero", nombre, ip), ex); }
+            catch (OverflowException ex) { throw new OverflowException(AjusteNoValido("puerto", puerto, "un número entero", nombre, ip), ex); }
             this.codigoAccesoRemoto = codigoAccesoRemoto;
             TipoPanel = Constants.PanelType.Unknown;
             // API.PolinomioCRC is static, so from now on this value applies to the frames of every
@@ -78,7 +82,11 @@
             mm = new MessageManager();
             // The panel id seeds the scramble table. If it differs from the table the panel uses,
             // scrambled replies fail the CRC check and are dropped.
-            mm.InicializarScramBuf(UInt32.Parse(idPanel));
+            uint clave;
+            try { clave = UInt32.Parse(idPanel); }
+            catch (FormatException ex) { throw new FormatException(AjusteNoValido("idPanel", idPanel, "un entero sin signo", nombre, ip), ex); }
+            catch (OverflowException ex) { throw new OverflowException(AjusteNoValido("idPanel", idPanel, "un entero sin signo", nombre, ip), ex); }
+            mm.InicializarScramBuf(clave);
             mm.MensajeRecibido += Mm_MensajeRecibido;
             // Errors and log lines from mm are stamped with this panel's name, and errors also
             // with its IP, before being re-raised, so subscribers can tell panels apart.
@@ -87,6 +95,14 @@
             mm.ConnectionEstablished += Mm_ConnectionEstablished;
         }
 
+        /// <summary>
+        /// Texto de error para un ajuste del constructor que no se puede leer.
+        /// </summary>
+        private static string AjusteNoValido(string ajuste, string valor, string esperado, string nombre, string ip)
+        {
+            return "Ajuste '" + ajuste + "' no válido para el panel '" + nombre + "' (" + ip + "): '" + valor + "' no es " + esperado + ".";
+        }
+
         #region Conexión
 
         /// <summary>
@@ -96,8 +112,12 @@
         public bool ConnectToPanel()
         {
             conectando = true;
-            bool conectado = mm.ConnectToPanel(DireccionIP, puerto);
-            conectando = false;
+            bool conectado;
+            // The flag is cleared in finally: if mm.ConnectToPanel throws, a flag left true would
+            // make every later ConnectionEstablished be ignored and the panel would never
+            // initialize. The exception itself still reaches the caller.
+            try { conectado = mm.ConnectToPanel(DireccionIP, puerto); }
+            finally { conectando = false; }
             // Inicializar runs only when the link opens. On failure nothing is queued here, and
             // Mm_ConnectionEstablished initializes later if the link comes up.
             if (conectado) Inicializar();
@@ -150,9 +170,13 @@
         {
             EnviarMensaje(Conexion.CMD_Disconnect, true);
             // Polls every 100 ms until mm.NoMessages is true or 20 × 100 = 2000 ms have passed,
-            // giving the disconnect command a chance to go out. The link is closed either way.
+            // giving the disconnect command a chance to go out. The link is closed either way, but
+            // if messages are still queued at the deadline ErrorOcurrido reports it, since the
+            // panel may not have received the disconnect and may keep its session open.
             DateTime limite = DateTime.Now.AddMilliseconds(Constants._MS_ENTRE_ENVIOS * 20);
             while (!mm.NoMessages && DateTime.Now < limite) Thread.Sleep(Constants._MS_ENTRE_ENVIOS);
+            if (!mm.NoMessages)
+                NotificarError("DESCONEXION", "Se cierra la conexión con mensajes aún en cola tras " + (Constants._MS_ENTRE_ENVIOS * 20) + " ms; la central puede no haber recibido la orden de desconexión.");
             mm.DisconnectFromPanel();
         }
 
@@ -232,8 +256,14 @@
                         Mensaje enviado = mm.ViewMessage(MessageManager.MessagePriorities.Normal);
                         // Only the head of the normal queue is checked. A reply whose id does not
                         // match it is still processed with no sent message attached, and nothing
-                        // is removed.
-                        if (enviado != null && int.Parse(enviado.Id) == id)
+                        // is removed. A head whose id is not a number can never be paired, so it
+                        // is reported instead of failing the whole line, and the reply is still
+                        // processed unpaired.
+                        int idEnviado = 0;
+                        bool idLegible = enviado != null && int.TryParse(enviado.Id, out idEnviado);
+                        if (enviado != null && !idLegible)
+                            NotificarError("ID", "El mensaje en cola '" + enviado.Texto + "' tiene un id no numérico ('" + enviado.Id + "') y no se puede emparejar con la respuesta " + id.ToString("D2") + ".");
+                        if (idLegible && idEnviado == id)
                             mm.DeleteMsgFromQueue(MessageManager.MessagePriorities.Normal);
                         else enviado = null;
                         ProcesarTexto(texto, enviado);
@@ -241,9 +271,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failing line is logged with its exception, and the remaining lines of the
-                    // batch are still processed.
+                    // A failing line is logged with its exception and reported through
+                    // ErrorOcurrido, and the remaining lines of the batch are still processed.
                     LogHelper.Log(LogTarget.File, " Excepción procesando '" + linea + "' de " + DireccionIP + ": " + ex.GetType().Name + " - " + ex.Message + " | " + ex.StackTrace);
+                    NotificarError(ex.GetType().Name, "No se pudo procesar la línea '" + linea + "': " + ex.Message);
                 }
             }
         }
@@ -283,12 +314,19 @@
                 Constants.PanelType tipo;
                 // Case is ignored, and Enum.TryParse also accepts numeric text, so "1" gives
                 // LightSYS. Any text it cannot parse leaves Unknown.
-                TipoPanel = Enum.TryParse(valor, true, out tipo) ? tipo : Constants.PanelType.Unknown;
-            }
-            else if (nombre == General.CMD_PARTALOC) ConfiguracionParticionesRecibida(Lista(valor));
-            else if (nombre == General.CMD_ZONEALOC) ConfiguracionZonasRecibida(Lista(valor));
-            else if (nombre == General.CMD_UOCALOC) ConfiguracionSalidasRecibida(Lista(valor));
-            else if (Numero(nombre, General.CMD_ZPART, out numero)) ParticionesDeZona(numero, Lista(valor));
+                if (Enum.TryParse(valor, true, out tipo)) TipoPanel = tipo;
+                else
+                {
+                    // Still Unknown, but reported: partition commands take TipoPanel, so they go
+                    // out with Unknown until a readable type arrives.
+                    TipoPanel = Constants.PanelType.Unknown;
+                    NotificarError(nombre, "Tipo de central no reconocido: '" + valor + "'; se usa " + Constants.PanelType.Unknown + ".");
+                }
+            }
+            else if (nombre == General.CMD_PARTALOC) ConfiguracionParticionesRecibida(ListaRecibida(nombre, valor));
+            else if (nombre == General.CMD_ZONEALOC) ConfiguracionZonasRecibida(ListaRecibida(nombre, valor));
+            else if (nombre == General.CMD_UOCALOC) ConfiguracionSalidasRecibida(ListaRecibida(nombre, valor));
+            else if (Numero(nombre, General.CMD_ZPART, out numero)) ParticionesDeZona(numero, ListaRecibida(nombre, valor));
             else if (Numero(nombre, General.CMD_PARTLABEL, out numero) && Particiones.ContainsKey(numero))
             {
                 Particiones[numero].Description = valor.Trim();
@@ -331,6 +369,46 @@
                 if (int.TryParse(parte.Trim(), out n)) numeros.Add(n);
             }
             return numeros;
+        }
+
+        /// <summary>
+        /// Same list as Lista, but pieces that are neither blank nor numbers are reported first, so
+        /// a partly unreadable reply does not silently shrink the configuration.
+        /// </summary>
+        private List<int> ListaRecibida(string nombre, string valor)
+        {
+            List<string> descartadas = new List<string>();
+            foreach (string parte in valor.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pieza = parte.Trim();
+                int n;
+                if (pieza.Length > 0 && !int.TryParse(pieza, out n)) descartadas.Add(pieza);
+            }
+            if (descartadas.Count > 0)
+                NotificarError(nombre, "Valores no numéricos descartados en " + nombre + ": '" + string.Join("', '", descartadas) + "'");
+            return Lista(valor);
+        }
+
+        /// <summary>
+        /// Raises ErrorOcurrido stamped with this panel. An exception thrown by a subscriber is
+        /// logged instead of propagated, so a report never stops the processing that follows it.
+        /// </summary>
+        private void NotificarError(string error, string descripcion)
+        {
+            try
+            {
+                OnErrorOcurrido(new ErrorEventArgs()
+                {
+                    Error = error,
+                    Descripcion = descripcion,
+                    DireccionIP = DireccionIP,
+                    NombreEquipo = Nombre
+                });
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(LogTarget.File, " Excepción notificando '" + error + "' de " + DireccionIP + ": " + ex.GetType().Name + " - " + ex.Message);
+            }
         }
 
         private void ConfiguracionParticionesRecibida(List<int> numeros)
